The check that the settings contain every required key repeats the same lookup-and-return block once per key. Adding a setting means copying another block, and a missed copy would go unnoticed. It should be one short check against a single list of required keys, with the same result.

Today `checkConfig` calls `propertyDict.TryGetValue` once for each of `IP_ADDRESS_TAG`, `PORT_NO_TAG` and `LANG_TAG`. It stores the result in `hasConfig`, returns false as soon as one lookup fails, and returns true at the end. The value written to `val` is never used, and the flag is assigned again after each step. The only real question is whether all three keys are present, but the code takes three near-identical blocks to ask it. A fourth key would need a fourth block.

I want the required keys listed once, as a static read-only array next to the tag constants. `checkConfig` then asks whether every entry is in the dictionary, using `All` and `ContainsKey`. `System.Linq` is already imported, so no new dependency is needed. `ContainsKey` is the right call because the value is not needed, and it keeps the existing comment true: only presence is checked, not validity. I considered a chain of `ContainsKey` calls joined with `&&`. That is shorter, but it still spreads the key list through the method body, so a list is better. I leave the `switch` in `loadConfig` alone, since it answers a different question (which keys to keep while parsing).

Static field order is the one trap. `m_MyObj` is created by a static initializer, and the constructor calls `checkConfig`. Static initializers run in textual order, so the array must be declared in the constants region, above the singleton field. If it came later, it would still be null when `checkConfig` runs. `All` would then throw, the constructor's catch would call `initConfig`, and valid settings would be silently replaced by defaults. A test should load a complete settings file and confirm that `Lang` keeps its stored value, and load one missing a key and confirm that the defaults appear.

The behaviour is otherwise the same. Take a dictionary holding `IP_ADDR=10.0.0.5` and `LANG=1` but no `PORT_NO`: the old code fails the second lookup and returns false, and the new `All` also returns false. With all three keys present, both return true. That includes a key whose value is an empty string, because neither version looks at the value.

@@ -25,6 +25,9 @@
         private const string PORT_NO_TAG = "PORT_NO";
         private const string LANG_TAG = "LANG";
 
+        // Declared before the singleton field so it is initialized before the constructor runs.
+        private static readonly string[] REQUIRED_TAGS = { IP_ADDRESS_TAG, PORT_NO_TAG, LANG_TAG };
+
         private const string VERSION_FILE_PATH = @"conf\version";
         private const string CONFIG_FILE_PATH = @"LocalCommissioning\swf\FlashSetting.txt";
 
@@ -279,24 +282,7 @@
         private bool checkConfig()
         {
             // Only the presence of each key is checked, not whether its value is valid.
-            bool hasConfig = true;
-            string val;
-            hasConfig = propertyDict.TryGetValue(IP_ADDRESS_TAG, out val);
-            if (!hasConfig)
-            {
-                return false;
-            }
-            hasConfig = propertyDict.TryGetValue(PORT_NO_TAG, out val);
-            if (!hasConfig)
-            {
-                return false;
-            }
-            hasConfig = propertyDict.TryGetValue(LANG_TAG, out val);
-            if (!hasConfig)
-            {
-                return false;
-            }
-            return true;
+            return REQUIRED_TAGS.All(tag => propertyDict.ContainsKey(tag));
         }
 
         /// <summary>
